Loading the player's saved settings changes the live player while it is still reading. If the stored section breaks off or cannot be read partway through, the character index, the money and whatever gear and consumables came before the fault stay in place, and the starting inventory is then set up on top of them. The player ends up with a mixture that was never saved. A section that cannot be read to its end should contribute nothing beyond the name: character, money and items from it must not be applied, and the starting inventory is still set up. Intact and older saves must load exactly as today, with the stored format unchanged.

Load treats reading and applying as one activity. Inside the try block each value goes straight from the storage to its final home: the first integer into Configure.Instance.ActiveCharacterIndex, the second into UserInventory.Money, each gear string into AddGear, each consumable pair into AddConsumable, and each equipped ID into EquipItem. By the time any read fails, everything before it has already happened to the live player.

The catch block then logs the failure and calls UserInventory.InitInventory. Nothing in Load takes back what was added first, so the starting inventory is set up over the remains. Whether InitInventory clears old contents is a question for PlayerInventory, and the comment above the try block says outright that gear and consumables added before the failure are already there. Load should not depend on that kind of cleanup, least of all for the character index, which is not part of the inventory at all.

Take a section that holds character 2, money 150 and a gear count of 3, followed by only two gear IDs, and suppose the third ReadString throws. Today the active character becomes 2, money is set to 150, two pieces of gear are added, and then InitInventory runs. With reading separated from applying, the same exception arrives while the values sit in a temporary object. The character index keeps its previous value, money is not assigned from the section, AddGear is never called, and InitInventory runs on an inventory this load has not touched.

The failure can also come late. If the section is sound up to the equipped IDs and the one for the hook cannot be read, the present code has already equipped the drill, rod, lure and jig from the save. Afterwards none of the five is equipped from it, because all five are read before the first EquipItem call.

So the approach is two phases. Load fills a small private holder with the character index, the money, the gear IDs, the consumable pairs and the five equipped IDs, and only when the last read has succeeded does it hand that holder to a method that performs the same calls on the live objects. The holder needs no behaviour of its own. Named fields for the drill, rod, lure, jig and hook keep the reading side easy to compare with the order in which Save writes them.

The obvious alternative is to fill a fresh PlayerInventory and swap it in on success, since the UserInventory setter is private and this class could do it. I reject that because other parts of the game attach handlers to the existing object, for example through UserInventory.onBaitUsed in the bait indicator. Swapping the object would leave those handlers on an inventory nobody uses any more. The instance has to stay, so the temporary state must be something else.

Another option is to undo in the catch block: remember the old money and index, and remove each item added so far. That needs removal operations I would have to assume exist, and adding and then removing could raise gain events for items the player never ends up with. Not applying the values in the first place is simpler and leaves nothing to reverse.

The gear count of 0 needs care. Today it marks an old serialization: the consumables are still added, InitInventory is called, and the equipped IDs are not read. I keep all three. The holder gets a flag that is set only when the count differs from 0, and the applying method calls InitInventory when the flag is unset, after the consumables as before. I base the flag on the count itself and not on whether the gear list is empty, because a negative count currently skips the loop yet still goes on to the equipped IDs, and that result should not shift as a side effect.

Growing lists suit the holder better than arrays sized from the stored count. A damaged count could be enormous, and allocating for it up front would be a new way to fail. A list filled one string at a time reads until the storage gives out, as the current loop does. This needs System.Collections.Generic for List and KeyValuePair, so that import comes along.

For an intact section the outcome must be identical. With a gear count of 1, one consumable stored as 12 units and an empty lure ID, the present code adds the gear, adds the 12 units, equips the stored drill and rod, and asks ItemManager for the lure ID with argument 1. The new code makes those calls with the same arguments in the same order. The only difference is that every read comes before the first of them, and the fallback is still evaluated only for an ID that is null or empty.

There is a limit to be honest about. If the section reads cleanly but AddGear or EquipItem itself throws, perhaps for an ID the game no longer knows, some items will already have been applied. I keep the applying call inside the try block so that such an exception is still logged and answered with InitInventory, as now. Making that phase all or nothing as well would require cooperation from PlayerInventory, which is a separate matter.

The benefit also rests on BinaryStorage throwing when a value is missing. The calls inside the try block pass no default, whereas the existing catch is clearly written for failure, so it probably does throw, but that should be checked. If a read silently returned a zero or an empty string instead, Load could not recognise the damage either before or after this work.

The stored format does not move. Save keeps writing the same values in the same order, and I only want its equipment comment to say that Load does not read those IDs back when the gear count is 0, since that asymmetry is easy to miss when comparing the two methods. The name is assigned before the try block, so it still comes from the save even when the rest is unusable, and handedness is still taken from PlayerPrefs after it. The comment about items surviving a failure becomes false and has to be rewritten.

Tests should pin down a section cut off at several points: inside the gear list, between a consumable ID and its amount, and before the last equipped ID. In each case the character index should equal its value before the load, and the inventory should match one on which only InitInventory was called. A complete section should survive Save followed by Load with gear, consumables and equipment intact, and a section with a gear count of 0 should still yield its consumables together with the starting inventory.

@@ -6,6 +6,7 @@
  * static UserName property goes through Instance, so reading or setting it creates the singleton
  * when needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserPlayerConfigure {
@@ -13,6 +14,25 @@
     public PlayerInventory UserInventory { get; private set; }
 
     public bool LeftHanded { get; set; }
+
+    /// <summary>
+    /// What the player_settings section holds after the name. Load fills it completely before
+    /// anything in it reaches the live inventory.
+    /// </summary>
+    private class SavedInventory {
+        public int CharacterIndex;
+        public int Money;
+        public readonly List<string> Gear = new List<string>();
+        public readonly List<KeyValuePair<string, int>> Consumables = new List<KeyValuePair<string, int>>();
+
+        // False for an old serialization, in which case the five IDs below stay null.
+        public bool HasEquipment;
+        public string Drill;
+        public string Rod;
+        public string Lure;
+        public string Jig;
+        public string Hook;
+    }
 
     private static bool initialized;
     /// <summary>
@@ -61,7 +81,7 @@
             storage.Write(kvp.Value);
         }
 
-        //Write equipment
+        //Write equipment. Load does not read these IDs back when the gear count above is 0
         storage.Write(UserInventory.EquippedDrill);
         storage.Write(UserInventory.EquippedRod);
         storage.Write(UserInventory.EquippedLure);
@@ -87,17 +107,18 @@
         }
         UserName = inGameName;
 
-        // Any exception while reading the rest of the section stops loading and calls
-        // InitInventory. Gear and consumables added before the failure are already in the
-        // inventory at that point.
+        // The rest of the section is read to its end before any of it is applied, so a section
+        // that cannot be read completely leaves nothing of itself in the inventory. Any exception,
+        // while reading or while applying, stops loading and calls InitInventory.
         try {
-            Configure.Instance.ActiveCharacterIndex = storage.ReadInt();
+            var saved = new SavedInventory();
+            saved.CharacterIndex = storage.ReadInt();
 
-            UserInventory.Money = storage.ReadInt(); //Read amount of money
+            saved.Money = storage.ReadInt(); //Read amount of money
 
             int gearAmount = storage.ReadInt();      //Read how many pieces of gear there are
             for (int i = 0; i < gearAmount; i++) {        //Read individual IDs
-                UserInventory.AddGear(storage.ReadString()); //Add them to the inventory and equip them later
+                saved.Gear.Add(storage.ReadString()); //Keep them until the whole section has been read
             }
 
 
@@ -106,28 +127,20 @@
                 string consumableID = storage.ReadString();
                 int amount = storage.ReadInt();
 
-                UserInventory.AddConsumable(consumableID, amount);
+                saved.Consumables.Add(new KeyValuePair<string, int>(consumableID, amount));
             }
 
             //If amount of gear is 0, then this is an old serialization
-            if (gearAmount == 0) {
-                UserInventory.InitInventory();
-            } else {
-                //Actually equip the gear
-                string id = storage.ReadString();
-                // Each equipped ID is read in turn; an empty ID falls back to the ID ItemManager
-                // returns for that item type with argument 1.
-                UserInventory.EquipItem(string.IsNullOrEmpty(id) ? ItemManager.Instance.GetItemID(ItemManager.DRILL, 1) : id);
+            saved.HasEquipment = gearAmount != 0;
+            if (saved.HasEquipment) {
+                saved.Drill = storage.ReadString();
+                saved.Rod = storage.ReadString();
+                saved.Lure = storage.ReadString();
+                saved.Jig = storage.ReadString();
+                saved.Hook = storage.ReadString();
+            }
 
-                id = storage.ReadString();
-                UserInventory.EquipItem(string.IsNullOrEmpty(id) ? ItemManager.Instance.GetItemID(ItemManager.ROD, 1) : id);
-                id = storage.ReadString();
-                UserInventory.EquipItem(string.IsNullOrEmpty(id) ? ItemManager.Instance.GetItemID(ItemManager.LURE, 1) : id);
-                id = storage.ReadString();
-                UserInventory.EquipItem(string.IsNullOrEmpty(id) ? ItemManager.Instance.GetItemID(ItemManager.JIG_MORMUSHKA, 1) : id);
-                id = storage.ReadString();
-                UserInventory.EquipItem(string.IsNullOrEmpty(id) ? ItemManager.Instance.GetItemID(ItemManager.HOOK, 1) : id);
-            }
+            ApplyInventory(saved);
         } catch (System.Exception e) {
             Debug.LogError("Failed to load inventory." + e.StackTrace);
             UserInventory.InitInventory();
@@ -135,6 +148,34 @@
         // Handedness is loaded outside the try block, so it is restored even when the inventory
         // fails to load.
         LeftHanded = 1 == PlayerPrefs.GetInt("LeftHanded", 0);
+    }
+
+    /// <summary>
+    /// Puts a completely read section into effect. The existing UserInventory object is filled
+    /// rather than replaced, because other classes subscribe to its events.
+    /// </summary>
+    private void ApplyInventory(SavedInventory saved) {
+        Configure.Instance.ActiveCharacterIndex = saved.CharacterIndex;
+        UserInventory.Money = saved.Money;
+
+        foreach (string gearID in saved.Gear) {
+            UserInventory.AddGear(gearID);
+        }
+        foreach (var kvp in saved.Consumables) {
+            UserInventory.AddConsumable(kvp.Key, kvp.Value);
+        }
+
+        if (!saved.HasEquipment) {
+            UserInventory.InitInventory();
+            return;
+        }
+
+        // An empty ID falls back to the ID ItemManager returns for that item type with argument 1.
+        UserInventory.EquipItem(string.IsNullOrEmpty(saved.Drill) ? ItemManager.Instance.GetItemID(ItemManager.DRILL, 1) : saved.Drill);
+        UserInventory.EquipItem(string.IsNullOrEmpty(saved.Rod) ? ItemManager.Instance.GetItemID(ItemManager.ROD, 1) : saved.Rod);
+        UserInventory.EquipItem(string.IsNullOrEmpty(saved.Lure) ? ItemManager.Instance.GetItemID(ItemManager.LURE, 1) : saved.Lure);
+        UserInventory.EquipItem(string.IsNullOrEmpty(saved.Jig) ? ItemManager.Instance.GetItemID(ItemManager.JIG_MORMUSHKA, 1) : saved.Jig);
+        UserInventory.EquipItem(string.IsNullOrEmpty(saved.Hook) ? ItemManager.Instance.GetItemID(ItemManager.HOOK, 1) : saved.Hook);
     }
 
     public void OpenEverything() {
